The task panel tests only ever leave the first task one fish short, so the one sale they make always finishes everything. A panel that opened the claim after any sale, or that counted every sale in the first row, would still pass. Cover a sale that leaves a task unfinished, and run the full sell-and-claim flow for the second task as well as the first. Refused claims should also be held to one standard in every case, including with no task cached: the tip appears, no reward request goes out, no reward panel opens, and the player's gold and task state stay put.

The present setup has a single shape. OneFishShort marks every task full, takes p.Tasks[0] and sets its sold_num to fish_num - 1. Every test that goes through a catch therefore starts one sale away from completion, always in row zero. That is the right state for the happy path, but it makes two different rules look the same: "the claim opens when the tasks are done" and "the claim opens when something is sold".

Take a first task with a fish_num of 5. Today the setup leaves a sold_num of 4, the row reads "4/5", and the sale brings it to "5/5". Nothing in the test separates a panel that compares counts from one that simply reacts to the sale. With two fish missing, the same task starts at a sold_num of 3 and reads "3/5", and one sale brings it to "4/5". At that point the disabled claim image must still be on and the claim effect must be absent. That intermediate state is the one worth pinning down.

The row has the same blind spot. The test reads panel.items[0] before and after the sale, and the short task is always the first one, so a client that put every count into the first row would pass. I want the short task to be selectable, and I also want to check that the neighbouring row does not move when the sale is counted.

I considered writing a second setup method for the two-fish case and a third for the second task. Each would repeat the push, the wait, the pending catch and the notification, and those have to stay in step with one another. Giving the existing setup a row and a number of missing fish, with defaults of zero and one, keeps one sequence, and the early-claim test can still call it with the session alone. The name OneFishShort stops being true once two can be missing, so it becomes FishShort. It is a private static method, so only this class has to follow the rename.

The count goes back one fish at a time in a small loop instead of through a subtraction of the parameter. The present code subtracts a literal 1, which suits whatever numeric type the generated message field has; subtracting an int variable might not convert back if that field is unsigned. Decrementing the property avoids the question. A task with a fish_num of 1 cannot lack two fish, so the setup asserts that the task needs at least as many fish as are to be missing. Such a task then fails with a clear message instead of running on with a nonsensical sold_num.

The wait after the push needs care as well. It currently compares only the first task's sold_num with the server's. If a task needs exactly two fish and both are missing, the target is 0, which is probably also the count the client holds before the update arrives. The condition would then be true at once, and the catch could be arranged while the other rows are still stale. Comparing every entry of the pushed list with the client's cached list closes that: the other tasks are marked full, so the wait normally cannot pass until the update has landed.

For the second task I prefer turning the existing sell-and-claim test into a theory over rows 0 and 1 to writing a shorter separate test. The whole flow matters equally for both rows: the count, the claim effect, the request, the reward text and the closing of the panel. The expectations already come from the task that the setup returns, so most of the body needs nothing. Only the row index changes, plus a remembered text for the other row, which is found as 1 - row and compared again after the sale.

I compare that other row with its own earlier text instead of spelling out a full count. The point is that the sale leaves it alone, and this way the test does not also dictate how an already finished row is drawn when the panel opens. The theory does rely on there being at least two tasks and two rows. The setup handles tasks in the plural, so that is probably safe, and if it is not, the indexing fails loudly.

Refused claims are checked unevenly today. The early-claim test looks at the tip, runs ten frames and confirms that no ReqGetTaskReward was sent. The test with no cached task has a comment saying the tip is shown without asking the server, yet after the click it asserts only the tip. A client that showed the tip and sent the request anyway would pass there, so the comment promises more than the test delivers.

A shared assertion fixes this and serves the new unfinished-sale case too. It notes gold and TaskState, clicks the claim button, checks the tip straight away, runs the ten frames, and then requires that no request was sent, that no reward panel exists, and that gold and state are what they were. The tip is read before the frames run, as it is now, in case it fades. Every existing check survives, and the comment about not asking the server becomes something the test proves.

In the unfinished-sale test the order matters. The sale itself pays the player, so the gold baseline has to be taken after it has settled. The test waits for the row to reach "4/5" in the example, runs ten more frames, checks that the claim is still closed, and only then tries to claim. Those frames also give an effect that wrongly follows any sale time to appear, so its absence means something.

Nothing outside the tests has to change, and the tip text and the reward arithmetic stay as they are. What remains to be confirmed by running the suite is that the first task really needs two or more fish, and that the server credits a sale to the second task just as it does to the first. If either turns out otherwise, the failure points at the setup or the row concerned.

@@ -1,9 +1,9 @@
 /*
- * Tests UIPanelTask2, the task panel that opens with the catch result. OneFishShort marks every
- * task done on the server except one fish of the first, pushes the same AckUpdateTask to the
- * client, then has that fish caught so that ResultUI and the panel open together. Selling that
- * fish then finishes the tasks. Other tests cover claiming with no task cached and claiming too
- * early.
+ * Tests UIPanelTask2, the task panel that opens with the catch result. FishShort marks every task
+ * done on the server except for some fish of one, pushes the same AckUpdateTask to the client,
+ * then has one such fish caught so that ResultUI and the panel open together. Selling the last
+ * missing fish finishes the tasks; selling one of two does not. Other tests cover claiming with
+ * no task cached and claiming too early.
  */
 extern alias server;
 
@@ -20,10 +20,11 @@
     public class Task2Tests
     {
         /// <summary>
-        /// Every task done but one fish of the first, told to the client as the server tells it;
-        /// then that fish is caught and its result shown.
+        /// Every task done but the one at <paramref name="row"/>, which lacks
+        /// <paramref name="missing"/> fish, told to the client as the server tells it; then one
+        /// such fish is caught and its result shown.
         /// </summary>
-        static S.PBTask OneFishShort(Screens6Session s)
+        static S.PBTask FishShort(Screens6Session s, int row = 0, int missing = 1)
         {
             S.PBTask last = null;
             // Code 0, state 0 and a return_time of 600 make up the update the client receives
@@ -31,19 +32,22 @@
             var ack = new S.AckUpdateTask { code = 0, state = 0, return_time = 600 };
             s.Arrange(p =>
             {
-                // Every task is marked full, then the first is set back by one; for example, a
-                // fish_num of 5 leaves a sold_num of 4.
+                // Every task is marked full, then the chosen one is set back; for example, a
+                // fish_num of 5 with two missing leaves a sold_num of 3.
                 foreach (var t in p.Tasks)
                     t.sold_num = t.fish_num;
-                last = p.Tasks[0];
-                last.sold_num = last.fish_num - 1;
+                last = p.Tasks[row];
+                Assert.True(last.fish_num >= missing, "the task needs fewer fish than are to be missing");
+                for (int i = 0; i < missing; i++)
+                    last.sold_num--;
                 // The ack carries the server's own task objects after the change, so client and
                 // server agree.
                 ack.task_list.AddRange(p.Tasks);
             });
             s.World.Server.Push(s.UserName, SP.AckUpdateTask, ack);
-            // The catch is only arranged once the client has cached the shortened count.
-            s.RunUntil(() => CacheMgr.Instance.taskCache.task.task_list[0].sold_num == last.sold_num, "the task");
+            // The catch is only arranged once the client has cached every count.
+            s.RunUntil(() => Enumerable.Range(0, ack.task_list.Count).All(i =>
+                CacheMgr.Instance.taskCache.task.task_list[i].sold_num == ack.task_list[i].sold_num), "the tasks");
             s.Arrange(p => p.PendingCatch = last.fish_id.Value);
             s.World.Server.PushNotifyFish(s.UserName, 0, last.fish_id);
             s.RunUntil(() => ResultUI.Instance != null && UIPanelTask2.Instance != null, "the result");
@@ -52,20 +56,40 @@
             return last;
         }
 
-        [Fact]
-        public void SellingTheLastFishFinishesTheTaskAndClaimingShowsTheReward()
+        /// <summary>Claims too early: only the tip shows, and the player is left as before.</summary>
+        static void AssertClaimRefused(Screens6Session s, UIPanelTask2 panel)
+        {
+            int gold = s.Player.Gold;
+            var state = s.Player.TaskState;
+            s.Click(panel.btnGetReward);
+            Assert.Equal("您还没有完成所有的任务哦", Screens6Session.Tip);
+            s.RunFrames(10);
+            // Ten frames pass and no reward request has gone out.
+            Assert.Empty(s.Sent<S.ReqGetTaskReward>(Id.ReqGetTaskReward));
+            Assert.True(UIPanelReward.Instance == null);
+            Assert.Equal(gold, s.Player.Gold);
+            Assert.Equal(state, s.Player.TaskState);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SellingTheLastFishFinishesTheTaskAndClaimingShowsTheReward(int row)
         {
             using (var s = new Screens6Session())
             {
-                S.PBTask last = OneFishShort(s);
+                S.PBTask last = FishShort(s, row);
                 UIPanelTask2 panel = UIPanelTask2.Instance;
-                Assert.Equal((last.fish_num - 1) + "/" + last.fish_num, panel.items[0].textNum.text);
+                Assert.Equal((last.fish_num - 1) + "/" + last.fish_num, panel.items[row].textNum.text);
+                string other = panel.items[1 - row].textNum.text;
                 // The disabled claim image stays on until every task is done.
                 Assert.True(panel.imageRewardDisabled.enabled);
 
                 int gold = s.Player.Gold;
                 s.Click(ResultUI.Instance.view.bg_sellbutton_button);
-                s.RunUntil(() => panel.items[0].textNum.text == last.fish_num + "/" + last.fish_num, "the row counted up");
+                s.RunUntil(() => panel.items[row].textNum.text == last.fish_num + "/" + last.fish_num, "the row counted up");
+                // The sale counts in its own row only.
+                Assert.Equal(other, panel.items[1 - row].textNum.text);
                 s.RunUntil(() => panel.btnGetReward.transform.Find("eff") != null, "the claim effect");
                 Assert.False(panel.imageRewardDisabled.enabled);
                 // A finished task leads to the wheel from the result.
@@ -98,9 +122,8 @@
                 // The recorder counts logged lines containing NullReferenceException, and there
                 // must be none.
                 Assert.Equal(0, log.Count("NullReferenceException"));
-                s.Click(panel.btnGetReward);
                 // The tip is shown on the client alone, without asking the server.
-                Assert.Equal("您还没有完成所有的任务哦", Screens6Session.Tip);
+                AssertClaimRefused(s, panel);
             }
         }
 
@@ -109,12 +132,27 @@
         {
             using (var s = new Screens6Session())
             {
-                OneFishShort(s);
-                s.Click(UIPanelTask2.Instance.btnGetReward);
-                Assert.Equal("您还没有完成所有的任务哦", Screens6Session.Tip);
+                FishShort(s);
+                AssertClaimRefused(s, UIPanelTask2.Instance);
+            }
+        }
+
+        [Fact]
+        public void SellingOneOfTwoMissingFishLeavesTheClaimClosed()
+        {
+            using (var s = new Screens6Session())
+            {
+                S.PBTask task = FishShort(s, missing: 2);
+                UIPanelTask2 panel = UIPanelTask2.Instance;
+                Assert.Equal((task.fish_num - 2) + "/" + task.fish_num, panel.items[0].textNum.text);
+
+                s.Click(ResultUI.Instance.view.bg_sellbutton_button);
+                s.RunUntil(() => panel.items[0].textNum.text == (task.fish_num - 1) + "/" + task.fish_num, "the row counted up by one");
+                // Ten frames give a claim that wrongly opens on any sale the time to do so.
                 s.RunFrames(10);
-                // Ten frames pass and no reward request has gone out.
-                Assert.Empty(s.Sent<S.ReqGetTaskReward>(Id.ReqGetTaskReward));
+                Assert.True(panel.imageRewardDisabled.enabled);
+                Assert.True(panel.btnGetReward.transform.Find("eff") == null);
+                AssertClaimRefused(s, panel);
             }
         }
     }
